Several facts in the CAN tests check many unrelated features in one long run. The setup test alone covers termination, bit rates, transmit delay, transceiver state, two filter kinds, buffer clearing and FIFO mode. The EOL and SSV checks are also piled onto other tests. When one assertion fails, every check after it in that fact is skipped, the report names only the broad test, and later sections silently depend on state that earlier sections left behind. Each feature should have its own focused test, and the weak spots should be pinned down as well: the unasserted accept-all step and the loose final FIFO check.

CanSetUp is the clearest case. It starts with CanInit and SetCanTermination, runs four SetCanBaudrate overloads, sets and rejects transmit delays, switches the transceiver, sets a list filter and then a mask filter, switches back to accept-all, clears the buffers and finally exercises extended FIFO mode. All of this is one xUnit fact. If the list-filter assertion expecting 0x123 and 0x18DAF110 fails, the mask filter, buffer clearing and FIFO checks never run. The report then shows one red CanSetUp and nothing about which of the eight features broke.

The sections are also chained. The accept-all call carries the comment "Accept-all, so the following tests see every message". That means the buffer and FIFO sections only pass because the filter section cleaned up after itself. The mask filter is likewise applied on top of the list filter, not to a fresh controller. These dependencies are invisible. A change in one section can break or mask another.

The class already resets microcontroller 5 before every test. As far as I can tell that happens in the constructor, with CommandsMicrocontroller.Reset. So splitting costs nothing in setup. Each new fact starts from a known state instead of whatever the previous section left.

The other tests in the file already send and read Can1 traffic without configuring a filter first. That tells me the reset state lets every identifier through, so the buffer and FIFO facts no longer need the accept-all step as a prerequisite.

I considered keeping CanSetUp and only adding comments, or wrapping sections in local functions. Neither helps. xUnit reports per fact, and an exception in one local function still aborts the rest. A parameterised theory does not fit either, because the sections call entirely different commands. Separate [Fact] methods are the natural unit, and they keep the file's style of one feature per test name. I rename CanSetUp to CanTerminationIsStored and cut the body at its existing blank-line boundaries and between the two filter sections, adding a closing brace and a new fact header at each. The new facts are CanBaudratesAreApplied, CanTxDelayIsLimited, CanTransceiverOffDropsTraffic, CanFilterPassesListedIdentifiers, CanFilterMasksIdentifiers, CanBuffersAreCleared and CanExtendedFifoKeepsAnswerIdentifier. Test names are not referenced anywhere else, so the rename is safe.

Splitting is also a chance to add checks where the current lines stop short. No existing check is dropped or loosened.

For termination, the test sets Can2 to 60 Ω, which the stub stores as 1, and then Can1 to 120 Ω, stored as 2. It never confirms that the second call left Can2 at 1. I add Assert.Equal(1, uc.Can[1].Termination) after the Can1 change.

The bit rate section has the same shape. Can2 is set to 0x40 | KBit500 and Can1 later to 0x40 | KBit125, so I assert that Can2 still holds 0x40 | KBit500.

For the transmit delay, the test only checks that 0x10 throws. A stub that wrote the value before rejecting it would pass. I capture uc.Can[0].TxDelay before the rejected call and assert it is unchanged afterwards. I also pin the boundary: 0x0F is accepted and stored. That follows from 0x10 being the first rejected value.

For the transceiver, switching it on again is never verified. Today, if SetCanTransceiverState(…, true) did nothing, the test would still pass. Now the test sends 0x100 after switching on and expects exactly that one message back.

The accept-all filter call has no assertion at all today. Under the current lines it could silently fail and later sections would merely look odd. In the mask fact, after the mask passes only 0x18DAF1F1, I switch to accept-all and send 0x100 and 0x18DAF1F1 again. Before the change this step asserted nothing. Now it must read back exactly 0x100 followed by 0x18DAF1F1. The comment that promised "the following tests see every message" would become false, so it changes to say that accept-all lifts the mask.

For buffer clearing, the test proves that 0x10 and 0x11 vanish. It does not prove that the controller still receives afterwards. I send 0x12 after the clear and expect that single identifier.

The FIFO section ends with Assert.Single(Read(Can1)). That passes for any single message, including a stale 0x7E8. After RestoreFifoDefaultBehaviour the only frame sent is 0x7E0, so I tighten this to Assert.Equal(0x7E0u, Read(Can1).Single().Id). The comment "keeps only the answer identifier until the default behaviour is restored" then really is checked at both ends.

IsoTpAndEolRequestsGetResponses gets the same treatment. It becomes IsoTpRequestsGetResponses, covering ISO-TP, tester present and the ISO-TP timeout, and a separate EolRequestsGetResponses. The EOL part needs its own out byte[] data declaration on the first EolResponse, because data used to come from the ISO-TP section.

The EolRxTimeout call also reports previous, which nothing checks today. I assert that uc.EolTimeout is 400 right after EolRxTimeout(…, 400, …), so the comment's claim that the request overrides "the 400 set just before" is backed by a check. After the request's SetRxTimeout sets 500, a second EolRxTimeout(…, 400, out previous) should report 500 as the previous value. That is probably what the stub does, given the parameter's name. The responses that follow do not depend on the timeout value.

SsvSignalsAreEvaluated mixes four concerns: result evaluation, Reset/Delete manipulation, echoing an unknown header, and SsvTest.BuildMessages. Reset and Delete need the same two signals and three frames as the evaluation. So I move the header, the two SsvAddSignal calls and the foreach over 12, 25 and 15 into a SendSsvFrames helper that returns the header. The evaluation fact and SsvFramesAreResetAndDeleted both call it. Because the reset fact declares its own results, its first SsvReadResults uses out List<SsvResult> results.

In the reset fact, Reset resets both signals, so results[1].NumberReceivedMessages must be 0 as well as results[0]. After the two Deletes report 2 and 0, reading the header again should give an empty result list, because the frame has no signals left.

The unknown-header fact sends 0x18DAF110 on Can2 with no signals ever added. It keeps its header check and also asserts that no results come back. It needs out SsvHeader rxHeader, since that variable used to come from the evaluation section.

The builder fact keeps the lengths 8 and 1 for the double and the 8-bit uint. It additionally asserts that every built message carries identifier 0x400, the Id given to SsvTest.

BusObjectsCountRepeatAndSimulate stays as it is. Its counter total of 1 + simulated.Count deliberately depends on the earlier counter and repeater traffic, so splitting it would only duplicate the setup. CanTrafficLoopsBack, MessagePackerFillsScratchpad and CannyFrameSizeIsLimited each already test a single feature.

Every call in the new facts is one the file already makes in the same form. No import changes, no fixture changes, and the collection attribute keeps the facts from running in parallel on the fixed ports.

@@ -43,14 +43,20 @@
     static CanFdMessage Message(uint id, params byte[] data) => new(Can1, id > CanFdMessage.MaxStandardMessageId, id, data);
 
     [Fact]
-    public void CanSetUp()
+    public void CanTerminationIsStored()
     {
         CommandsMicrocontroller.CanInit(comm, Uc, new CanFdInit { Controller = Can2, Termination = TerminationResistorValue.Ohm60 });
         // Can[1] is Can2 and Can[0] is Can1. The stub stores 60 Ω as 1 and 120 Ω as 2.
         Assert.Equal(1, uc.Can[1].Termination);
         CommandsMicrocontroller.SetCanTermination(comm, Uc, Can1, TerminationResistorValue.Ohm120);
         Assert.Equal(2, uc.Can[0].Termination);
-
+        // Setting Can1 leaves the Can2 termination alone.
+        Assert.Equal(1, uc.Can[1].Termination);
+    }
+
+    [Fact]
+    public void CanBaudratesAreApplied()
+    {
         CommandsMicrocontroller.SetCanBaudrate(comm, Uc, Can1, new CanFdTimingParameter(1, 16, 63, 16), new CanFdTimingParameter(1, 2, 7, 2), out CanFdTimingResult nominal, out CanFdTimingResult data);
         Assert.Equal((500000u, 80.0), (nominal.Bitrate, nominal.SamplePoint));
         Assert.Equal((4000000u, 80.0), (data.Bitrate, data.SamplePoint));
@@ -60,42 +66,82 @@
         Assert.Equal(0x40 | (byte)CanBaudrateNominal.KBit500, uc.Can[1].Baudrate);
         CommandsMicrocontroller.SetCanBaudrate(comm, Uc, Can1, CanBaudrateNominal.KBit125);
         Assert.Equal(0x40 | (byte)CanBaudrateNominal.KBit125, uc.Can[0].Baudrate);
-
+        // Changing Can1 leaves the Can2 rate set before it alone.
+        Assert.Equal(0x40 | (byte)CanBaudrateNominal.KBit500, uc.Can[1].Baudrate);
+    }
+
+    [Fact]
+    public void CanTxDelayIsLimited()
+    {
         CommandsMicrocontroller.CanFdSetTxDelay(comm, Uc, new CanTxDelay { Controller = Can2, Delay = 7 });
         Assert.Equal(7, uc.Can[1].TxDelay);
-        // A delay of 0x10 is rejected.
+        // A delay of 0x10 is rejected, and the stored delay stays as it was.
+        var before = uc.Can[0].TxDelay;
         Assert.Throws<Exception>(() => CommandsMicrocontroller.CanFdSetTxDelay(comm, Uc, Can1, 0x10));
-
+        Assert.Equal(before, uc.Can[0].TxDelay);
+        // 0x0F is the largest delay accepted.
+        CommandsMicrocontroller.CanFdSetTxDelay(comm, Uc, Can1, 0x0F);
+        Assert.Equal(0x0F, uc.Can[0].TxDelay);
+    }
+
+    [Fact]
+    public void CanTransceiverOffDropsTraffic()
+    {
         // With the transceiver off, nothing sent is looped back.
         CommandsMicrocontroller.SetCanTransceiverState(comm, Uc, Can1, false);
         CommandsMicrocontroller.SendCanMessage(comm, Uc, Message(0x100, 1));
         Assert.Empty(Read(Can1));
         CommandsMicrocontroller.SetCanTransceiverState(comm, Uc, Can1, true);
-
+        // Switched on again, the next message loops back.
+        CommandsMicrocontroller.SendCanMessage(comm, Uc, Message(0x100, 1));
+        Assert.Equal(0x100u, Read(Can1).Single().Id);
+    }
+
+    [Fact]
+    public void CanFilterPassesListedIdentifiers()
+    {
         // Only the listed standard and extended identifiers pass, so 0x100 is dropped.
         CommandsMicrocontroller.SetCanFilter(comm, Uc, new CanFilter(false, Can1, [0x123], [0x18DAF110]));
         CommandsMicrocontroller.SendCanMessage(comm, Uc, [Message(0x100, 1), Message(0x123, 2), Message(0x18DAF110, 3)]);
         Assert.Equal(new uint[] { 0x123, 0x18DAF110 }, Read(Can1).Select(m => m.Id));
+    }
+
+    [Fact]
+    public void CanFilterMasksIdentifiers()
+    {
         // 14 identifier-mask pairs, 28 values. The mask ignores the low 8 bits, so 0x18DAF1F1
         // passes.
         var masks = Enumerable.Repeat(new uint[] { 0x18DAF100, 0x1FFFFF00 }, 14).SelectMany(pair => pair).ToList(); // all 14 filter banks of a controller
         CommandsMicrocontroller.SetCanFilter(comm, Uc, new CanFilter(false, Can1, masks, [], [], [], [], [], [], []));
         CommandsMicrocontroller.SendCanMessage(comm, Uc, [Message(0x100, 1), Message(0x18DAF1F1, 2)]);
         Assert.Equal(new uint[] { 0x18DAF1F1 }, Read(Can1).Select(m => m.Id));
-        // Accept-all, so the following tests see every message.
+        // Accept-all lifts the mask again, so 0x100 passes.
         CommandsMicrocontroller.SetCanFilter(comm, Uc, new CanFilter(true, Can1, [], []));
-
+        CommandsMicrocontroller.SendCanMessage(comm, Uc, [Message(0x100, 1), Message(0x18DAF1F1, 2)]);
+        Assert.Equal(new uint[] { 0x100, 0x18DAF1F1 }, Read(Can1).Select(m => m.Id));
+    }
+
+    [Fact]
+    public void CanBuffersAreCleared()
+    {
         CommandsMicrocontroller.SendCanMessage(comm, Uc, [Message(0x10, 1), Message(0x11, 2)]);
-        // Clearing both buffers drops the messages just looped back.
+        // Clearing both buffers drops the messages just looped back, and later traffic arrives as
+        // before.
         CommandsMicrocontroller.ClearCanTxRxBuffer(comm, Uc, Can1, true, true);
         Assert.Empty(Read(Can1));
-
+        CommandsMicrocontroller.SendCanMessage(comm, Uc, Message(0x12, 3));
+        Assert.Equal(0x12u, Read(Can1).Single().Id);
+    }
+
+    [Fact]
+    public void CanExtendedFifoKeepsAnswerIdentifier()
+    {
         // Extended FIFO mode keeps only the answer identifier until the default behaviour is restored.
         CommandsMicrocontroller.SendCanMessage(comm, Uc, [Message(0x7E0, 0x22), Message(0x7E8, 0x62)], 0x7E8);
         Assert.Equal(new uint[] { 0x7E8 }, Read(Can1).Select(m => m.Id));
         CommandsMicrocontroller.RestoreFifoDefaultBehaviour(comm, Uc, Can1);
         CommandsMicrocontroller.SendCanMessage(comm, Uc, Message(0x7E0, 0x22));
-        Assert.Single(Read(Can1));
+        Assert.Equal(0x7E0u, Read(Can1).Single().Id);
     }
 
     [Fact]
@@ -132,7 +178,7 @@
     }
 
     [Fact]
-    public void IsoTpAndEolRequestsGetResponses()
+    public void IsoTpRequestsGetResponses()
     {
         var request = new CanIsoTpRequest { Controller = Can1, ObjectIndex = 2, IdTx = 0x7E0, IdRx = 0x7E8, Data = [0x22, 0xF1, 0x90] };
         CommandsMicrocontroller.IsoTpRequest(comm, Uc, request);
@@ -149,13 +195,21 @@
         Assert.Equal((true, 2000u), uc.TesterPresent[1 | 4]);
         CommandsMicrocontroller.IsoTpRxTimeout(comm, Uc, new IsoTpRxTimeout { Timeout = 300 });
         Assert.Equal(300, uc.IsoTpTimeout);
-
+    }
+
+    [Fact]
+    public void EolRequestsGetResponses()
+    {
         CommandsMicrocontroller.EolRxTimeout(comm, Uc, 400, out ushort previous);
+        Assert.Equal(400, uc.EolTimeout);
         CommandsMicrocontroller.EolRequest(comm, Uc, new EolRequest { ObjectIndex = 1, Controller = Can1, IdTx = 0x6F0, IdRx = 0x6F8, MaxDlc = 8, Data = [0x31, 0x01], SetRxTimeout = true, RxTimeout = 500 });
-        // SetRxTimeout in the request overrides the 400 set just before.
+        // SetRxTimeout in the request overrides the 400 set just before, and the next change
+        // reports it as the previous timeout.
         Assert.Equal(500, uc.EolTimeout);
+        CommandsMicrocontroller.EolRxTimeout(comm, Uc, 400, out previous);
+        Assert.Equal(500, previous);
         CommandsMicrocontroller.EolRequest(comm, Uc, 0, Can2, true, false, 0x6F1, false, 0x6F9, false, false, 8, [0x10, 0x03]);
-        CommandsMicrocontroller.EolResponse(comm, Uc, 1, Can1, out byte result, out data);
+        CommandsMicrocontroller.EolResponse(comm, Uc, 1, Can1, out byte result, out byte[] data);
         Assert.Equal(0xA0, result);
         Assert.Equal(new byte[] { 0x71, 0x01 }, data);
         CommandsMicrocontroller.EolResponse(comm, Uc, 0, Can2, out result, out data);
@@ -211,8 +265,11 @@
         Assert.Throws<Exception>(() => CommandsMicrocontroller.CanSetRunStateResidualBus(comm, Uc, true, new CanObjectRunState(Can1, 0, false, true)));
     }
 
-    [Fact]
-    public void SsvSignalsAreEvaluated()
+    /// <summary>
+    /// Adds signals 7 and 8 to frame 0x400 on Can1 and sends three frames with 12, 25 and 15 in
+    /// byte 0 and a tenth of that as a float from byte 1.
+    /// </summary>
+    SsvHeader SendSsvFrames()
     {
         var header = new SsvHeader(false, 0x400, Can1);
         // Signal 7: bits 0 to 7 within [10, 20]. Signal 8: a float from bit 8 within (0, 2).
@@ -220,6 +277,13 @@
         CommandsMicrocontroller.SsvAddSignal(comm, Uc, header, new SsvSignalFloatingPoint(SsvDataType.SinglePrecision, 8, SsvComparisonMode.InWindowOpenInterval, 8, 0.0f, 2.0f));
         foreach (byte value in new byte[] { 12, 25, 15 })
             CommandsMicrocontroller.SendCanMessage(comm, Uc, Message(0x400, new[] { value }.Concat(BitConverter.GetBytes(value / 10f)).ToArray()));
+        return header;
+    }
+
+    [Fact]
+    public void SsvSignalsAreEvaluated()
+    {
+        var header = SendSsvFrames();
 
         CommandsMicrocontroller.SsvReadResults(comm, Uc, header, out SsvHeader rxHeader, out List<SsvResult> results);
         Assert.Equal(0x400u, rxHeader.RxId);
@@ -232,26 +296,46 @@
         // Only 2.5 falls outside (0, 2).
         Assert.Equal((8u, 1u), (single.SignalId, single.NumberOfLimitViolations));
         Assert.Equal(new SsvValue(2.5f), single.Maximum);
-
+    }
+
+    [Fact]
+    public void SsvFramesAreResetAndDeleted()
+    {
+        var header = SendSsvFrames();
         CommandsMicrocontroller.SsvManipulateFrame(comm, Uc, header, SsvFrameManipulation.Reset, out int affected);
         // Reset and Delete each affect both signals. A second Delete finds none.
         Assert.Equal(2, affected);
-        CommandsMicrocontroller.SsvReadResults(comm, Uc, header, out _, out results);
+        CommandsMicrocontroller.SsvReadResults(comm, Uc, header, out _, out List<SsvResult> results);
         Assert.Equal(0u, results[0].NumberReceivedMessages);
+        Assert.Equal(0u, results[1].NumberReceivedMessages);
         Assert.Null(results[0].Minimum);
         Assert.True(results[0].Equals(results[0]));
         Assert.False(results[0].Equals(null));
         CommandsMicrocontroller.SsvManipulateFrame(comm, Uc, header, SsvFrameManipulation.Delete, out affected);
         CommandsMicrocontroller.SsvManipulateFrame(comm, Uc, header, SsvFrameManipulation.Delete, out int none);
         Assert.Equal((2, 0), (affected, none));
-
-        // An unknown header still comes back as sent.
-        CommandsMicrocontroller.SsvReadResults(comm, Uc, new SsvHeader(true, 0x18DAF110, Can2), out rxHeader, out _);
+        // A deleted frame reports no signals.
+        CommandsMicrocontroller.SsvReadResults(comm, Uc, header, out _, out results);
+        Assert.Empty(results);
+    }
+
+    [Fact]
+    public void SsvUnknownHeaderComesBackAsSent()
+    {
+        // An unknown header still comes back as sent, with no results.
+        CommandsMicrocontroller.SsvReadResults(comm, Uc, new SsvHeader(true, 0x18DAF110, Can2), out SsvHeader rxHeader, out List<SsvResult> results);
         Assert.Equal((true, 0x18DAF110u, Can2), (rxHeader.IsExtendedId, rxHeader.RxId, rxHeader.Controller));
-
+        Assert.Empty(results);
+    }
+
+    [Fact]
+    public void SsvTestBuildsOneMessagePerEntry()
+    {
         var built = new SsvTest { Id = 0x400, Messages = ["double: 0,1.5", "uint: le,0,8,12"] }.BuildMessages();
         // A double needs 8 bytes and an 8-bit uint 1, so the message lengths are 8 and 1.
         Assert.Equal(new[] { 8, 1 }, built.Select(m => m.Data.Length)); // each message as long as its own signals
+        // Every built message carries the identifier of the test.
+        Assert.All(built, m => Assert.Equal(0x400u, m.Id));
     }
 
     [Fact]
